The login screen records nothing about what it does, which makes failures hard to diagnose. When a login hangs, fails or throws, nothing shows which server and user were tried, which fields were left empty, how long validation took, or what exception came back. Shortcut keys that the screen ignores also vanish silently. I want debug builds to write a timestamped trace of the screen's lifecycle and login attempts, including failures with their exception. The password must never appear in it, and release builds should be unaffected.

Today the view does its work without leaving any trace. The `Load` handler builds a `LoginPresenter` around a new `LoginModel` and calls `presenter.InitializeView()`. `InitializeView` copies server, user name and password from the `LoginViewData` into the three text boxes, and `Clear` empties them. `Login` calls `NotifyReset()`, switches to the wait cursor and passes the three texts to `presenter.ValidateLogin`. `HandleShortcuts` reacts only to `Const.ACTION_SAVE` and drops every other action without a word. None of these steps writes anything, so when someone asks why a login went wrong, the view has nothing to offer.

The weakest spot is `Login`. If `ValidateLogin` throws, the exception leaves the method straight away, and the only sign of it is whatever the top-level handler does. The screen records neither which server and user were tried nor how long the attempt ran before it failed. A slow server and a wrong password look the same from the outside. Empty fields are another common cause of failed logins, and nothing notes them either.

I want one small private helper, `Log`, that prefixes each message with a time of day to the millisecond and the view name, then hands it to `System.Diagnostics.Debug.WriteLine`. That is in the standard library and is available on the compact framework this form probably targets, since it uses `MainMenu` and the primary screen's working area. I am also marking the helper `[Conditional("DEBUG")]`. Without that, the string concatenation at each call site would still run in release builds even though `Debug.WriteLine` itself is compiled out. With it, the calls disappear completely and release behaviour stays exactly as it is. That needs `using System.Diagnostics;` at the top. I am not bringing in a logging framework because the file uses none, and one screen is no reason to add a dependency.

The points worth tracing follow what the view does. In `Load` I log before the presenter is built and after `InitializeView` returns, with the elapsed `Environment.TickCount` difference, so a slow first load is visible. In `InitializeView` I log the server and user name it receives, and for the password only whether it is empty or set. In `Clear` I log a short line saying the fields were reset. In `HandleShortcuts` an `else` branch logs any action other than `ACTION_SAVE`, so a key mapped to the wrong action shows up as ignored.

`Login` gets most of the work. First it logs if `presenter` is still null, which happens only if the menu or shortcut fires before `Load`. It does not return early there: the call still fails as it does today, and the log just explains why. Next it lists which of server, user and password are empty, then logs the server and user being tried. The call to `ValidateLogin` is wrapped in a try/catch that logs the elapsed milliseconds and the full exception text, then rethrows with a bare `throw;` so the stack trace and the exception the caller sees stay the same. On the normal path it logs the elapsed time after the call returns.

I considered also adding a `finally` that resets the cursor, because today an exception leaves `Cursor.Current` on the wait cursor. That would change behaviour rather than add diagnostics, so I am leaving it out. The cursor lines keep their current order, and the cursor is still not reset on the exception path. A `LoginViewData` that is null still fails at the first read of `viewData.Server`, as it does now, because the new log line reads it first.

The password is the edge case that matters. It is never concatenated into a message. `InitializeView` reports only "empty" or "set" using `string.IsNullOrEmpty`, and `Login` reports only that the password field is blank when its `Length` is zero. Server and user name are logged in quotes, so leading or trailing spaces, a frequent typo on a device keyboard, can be seen.

Take a login with server "db01", user "demo" and a non-empty password that validates normally. Today this writes nothing. After the change, a debug build writes a line such as "14:02:11.532 LoginView: Login: server='db01', user='demo'", followed by "Login: validation returned after N ms". If the user name is left empty instead, it first writes "Login: empty field(s): user". If the presenter throws, it writes "Login: validation failed after N ms:" with the exception text, and the exception then propagates exactly as before. A shortcut with any action other than `ACTION_SAVE` now writes "HandleShortcuts: action X ignored" with that value, where before it did nothing.

Callers see no difference. `LoginView` keeps its public constructor, its `Name` of "LoginView" that the navigation code compares against, and the same public members, and a test that simply constructs the view behaves as before. A test could call `InitializeView` with a known password under a debug listener and assert that the password text never appears in the output. It could also check that an exception from `ValidateLogin` reaches the caller unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using daldania.Models;
@@ -34,8 +35,11 @@
             Width = Screen.PrimaryScreen.WorkingArea.Width;
             Load += delegate
             {
+                int started = Environment.TickCount;
+                Log("Load: creating presenter");
                 presenter = new LoginPresenter(this, new LoginModel(this));
                 presenter.InitializeView();
+                Log("Load: view initialized in " + (Environment.TickCount - started) + " ms");
             };
         }
 
@@ -52,6 +56,8 @@
 
         public void InitializeView(LoginViewData viewData)
         {
+            Log("InitializeView: server='" + viewData.Server + "', user='" + viewData.Username
+                + "', password " + (string.IsNullOrEmpty(viewData.Password) ? "empty" : "set"));
             tbServer.Text = viewData.Server;
             tbUsername.Text = viewData.Username;
             tbPassword.Text = viewData.Password;
@@ -59,14 +65,38 @@
 
         public void Clear()
         {
+            Log("Clear: fields reset");
             tbServer.Text = tbUsername.Text = tbPassword.Text = string.Empty;
         }
 
         private void Login()
         {
+            if (presenter == null)
+            {
+                Log("Login: requested before the view was loaded, presenter is null");
+            }
+            string missing = string.Empty;
+            if (tbServer.Text.Length == 0) missing += " server";
+            if (tbUsername.Text.Length == 0) missing += " user";
+            if (tbPassword.Text.Length == 0) missing += " password";
+            if (missing.Length > 0)
+            {
+                Log("Login: empty field(s):" + missing);
+            }
+            Log("Login: server='" + tbServer.Text + "', user='" + tbUsername.Text + "'");
             NotifyReset();
             Cursor.Current = Cursors.WaitCursor;
-            presenter.ValidateLogin(tbUsername.Text, tbPassword.Text, tbServer.Text);
+            int started = Environment.TickCount;
+            try
+            {
+                presenter.ValidateLogin(tbUsername.Text, tbPassword.Text, tbServer.Text);
+            }
+            catch (Exception ex)
+            {
+                Log("Login: validation failed after " + (Environment.TickCount - started) + " ms: " + ex);
+                throw;
+            }
+            Log("Login: validation returned after " + (Environment.TickCount - started) + " ms");
             Cursor.Current = Cursors.Default;
         }
 
@@ -76,6 +106,17 @@
         public override void HandleShortcuts(int action)
         {
             if (action == Const.ACTION_SAVE) Login();
+            else Log("HandleShortcuts: action " + action + " ignored");
+        }
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line for this view; compiled out of release builds.
+        /// Never pass the password text to it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " LoginView: " + message);
         }
     }
 }
